The example accepts any SECONDS from 1 up to int.MaxValue. The timer period is computed as seconds * 1000 in an int, so any value above 2147483 silently wraps. The timer then gets a negative or wrong period instead of running for the requested time. Such values should be rejected as bad arguments, like "0" is today, so the timeout always means what the user typed.

Argument parsing checks SECONDS with int.TryParse and a lower bound of 1, and nothing else. Later, when seconds is positive, Main passes seconds * 1000 to AttachPeriodicTimerListener as the period in milliseconds. C# integer arithmetic is unchecked by default, so the product wraps without any error once it passes int.MaxValue. For "9000 5" the period is 5000 ms, as the comment says. For "9000 2147484" the product would be 2147484000, but it wraps to -2147483296. The multiplexer then gets a negative period. What it does with that is probably undefined: the timer may fire immediately, or never. Either way the run does not stop after the requested time, and the user gets no hint that the argument was the problem.

The fix belongs where the other argument rules live. The usage check already rejects a zero SECONDS and returns exit code 2. An out-of-range SECONDS is the same kind of mistake, so it should take the same path, print the same usage line and return the same code. I am adding an upper bound beside the existing `seconds < 1`. The limit goes in a named constant, MaxSeconds = int.MaxValue / 1000, which is 2147483, so the reason for the number is written down once. I also considered computing the period in a long and clamping it. That would quietly change what the user asked for, and the listener call takes the int product today anyway. Refusing the argument is the clearer behaviour.

At the call site I wrap the product in checked(...). With the bound in place it can never overflow, so it costs nothing and changes no result. If the bound is ever loosened by mistake, a wrap then raises an OverflowException instead of silently handing a bad period to Run. I am also extending the comment there to say why the product fits.

The boundary is exact. 2147483 * 1000 = 2147483000, which is below int.MaxValue (2147483647), so 2147483 is still accepted. 2147484 is now rejected with the usage message and exit code 2. Values that fail TryParse, such as "99999999999", were already rejected and still are. A missing SECONDS still leaves seconds at 0, so no timer is attached. Port handling, the exit codes, and the message texts do not change. The example in the parsing comment gains the new rejected case so the comment stays true.

A test should run the program with "9000 2147483" and "9000 2147484". The first must get past argument checking. The second must print "usage: example PORT [SECONDS]" to stderr and exit with 2. "9000 0" and "9000" must keep their current outcomes.

@@ -18,14 +18,20 @@
     /// </summary>
     static SocketReceiveMultiplexer* multiplexer;
 
+    /// <summary>
+    /// The largest SECONDS whose period in milliseconds, seconds * 1000, still fits in an int:
+    /// int.MaxValue / 1000 = 2147483.
+    /// </summary>
+    const int MaxSeconds = int.MaxValue / 1000;
+
     static int Main(string[] args)
     {
         int port = 0, seconds = 0;
-        // The port must parse and lie in 1..65535. SECONDS, if given, must be at least 1, so
-        // seconds stays 0 when it is absent. For example, "9000 0" is rejected and "9000" is
-        // accepted.
+        // The port must parse and lie in 1..65535. SECONDS, if given, must lie in 1..MaxSeconds,
+        // so seconds stays 0 when it is absent and seconds * 1000 cannot wrap. For example,
+        // "9000 0" and "9000 2147484" are rejected and "9000" is accepted.
         if (args.Length < 1 || args.Length > 2 || !int.TryParse(args[0], out port) || port < 1 || port > 65535
-            || (args.Length == 2 && (!int.TryParse(args[1], out seconds) || seconds < 1)))
+            || (args.Length == 2 && (!int.TryParse(args[1], out seconds) || seconds < 1 || seconds > MaxSeconds)))
         {
             Console.Error.WriteLine("usage: example PORT [SECONDS]");
             // Exit codes are 2 for bad arguments, 1 when binding fails and 0 after a normal stop.
@@ -62,9 +68,10 @@
         Module1.ConstructMultiplexer(&mux);
         Module1.AttachSocketListener(&mux, &socket, packetListener);
         // With SECONDS = 5 the period is 5000 ms, and the first firing breaks the run. With no
-        // SECONDS, no timer is attached.
+        // SECONDS, no timer is attached. The MaxSeconds bound keeps the product within an int;
+        // checked arithmetic turns any wrap into an OverflowException rather than a bad period.
         if (seconds > 0)
-            Module1.AttachPeriodicTimerListener(&mux, seconds * 1000, timerListener);
+            Module1.AttachPeriodicTimerListener(&mux, checked(seconds * 1000), timerListener);
         Console.WriteLine($"listening on 127.0.0.1:{port}");
         Console.Out.Flush();
 
